The add-user form accepts things it should not. If the username is already taken, the form still runs the insert and then reads the row back by username. It may then report the existing user's ID as if that were the new one. Fields that hold only spaces count as filled in. Stray spaces around a name get stored with it. The reserved admin name can be slipped past with other capitalisations. A user can be created with no access rights at all, without any prompt.

Validation should catch all of these before anything is written. It should also put the cursor on the field that needs fixing.

Right now btnAdd_Click reads the four text fields exactly as typed. It Base64-encodes the password straight away and then checks all four values with string.IsNullOrEmpty. After that it rejects exactly two spellings of the reserved name, "Admin" and "admin". It builds the INSERT for tblusers and then looks the row up again with SELECT * ... WHERE Username=. It takes the first row's UserID as the new user's ID. The required-field check is a single combined condition with one shared message, and nothing moves the focus.

The most serious gap is the missing duplicate check. Say a user "jsmith" already exists with UserID 3 and the administrator enters "jsmith" again. The INSERT either fails, if the table has a unique constraint on Username, or adds a second row. Which of the two happens depends on the schema, and I probably cannot rely on either. In both cases the read-back query still finds at least one row. The first row is most likely the old one, so the page says "* User has been added under ID# 3". It also shows btnAddMore and relabels Cancel to Close, as if everything worked. The read-back only identifies the new row if usernames are unique, so the form has to enforce that before inserting.

The whitespace problem is smaller but real. A full name or title of "   " is not empty, so IsNullOrEmpty lets it through and blanks get stored. A username typed as " jsmith " would be stored with its spaces. That gives a second account that looks identical in any list but that nobody can log in to by typing the name normally. Trimming the three text fields fixes both: blank-only values become empty and fail the required check, and padded names are stored clean. A duplicate check on the trimmed name then also catches " jsmith " against an existing "jsmith".

I leave the password alone. Its stored form is the Base64 of exactly what was typed, and the login side probably encodes the typed password the same way. Trimming it here would make any password with a leading or trailing space impossible to use. So the password is still checked with IsNullOrEmpty, now on the raw text rather than the encoded text. For an empty input that gives the same answer, because Base64 of zero bytes is an empty string. The encoding now happens just before the INSERT, into a separate EncodedPass variable. The value stored in UserPassword is therefore byte-for-byte what it was before. That matters because existing accounts and the login check depend on that format.

The reserved-name check compares with ==, which is case-sensitive. "ADMIN" or "aDmin" get through even though the intent is clearly to keep the admin name away from ordinary users. I switch to string.Equals with StringComparison.OrdinalIgnoreCase against "Admin" and keep the message text unchanged. The old comment explicitly said only two spellings are rejected. That comment goes away with the old check, and the new comment states the case-insensitive rule.

For structure, I move the field checks into a private ValidateUserFields method. It returns the message for the first problem or null, and passes the offending control out through an out parameter so the handler can focus it. It checks in the order Name, Username, Password, Title, then the reserved name. The required-field message stays word for word, including its existing "Usename" spelling, so nothing visible changes except the focus. Returning a message plus a control keeps btnAdd_Click short and puts all the rules in one place. The alternative is a chain of if blocks in the handler, each with its own MessageBox.Show and Focus call, which would triple the handler's length. TextBox and PasswordBox both derive from Control, so the out parameter can be typed as Control. System.Windows.Controls is already imported.

The duplicate check is a separate UsernameExists helper. It issues SELECT UserID FROM tblusers WHERE Username='...' through dbSqlite.ExecuteReader and doubles single quotes exactly as the existing read-back does. It returns true only when a non-null table with at least one row comes back. When the query fails and returns null, which the existing code already treats as a possibility, the helper does not block the add. The insert then proceeds as it does today, so a flaky lookup cannot lock the administrator out of adding anyone. The comparison is an exact match, the same as the read-back query. That keeps the two consistent: if the pre-check finds nothing, the read-back can only find the row just inserted.

I also considered making the duplicate check case-insensitive with a NOCASE collation. The login lookup is probably an exact match as well, though. Refusing "JSmith" because "jsmith" exists would block an account the rest of the program treats as distinct. So I stay with exact matching and keep the change limited to what the read-back needs.

The no-access case gets a confirmation rather than a hard rule. The eight Access_ integers are already computed, so their sum being zero means no box is ticked. A user like that can probably sign in but open nothing, which is almost always an oversight. Still, there may be a reason to create an account first and grant rights later. So a Yes/No MessageBox asks "No access rights are selected for this user. Add the user anyway?", and anything other than Yes returns before the insert. Ticked boxes behave exactly as before. For example, POS and Admin alone still produce the numeric tail 1,0,0,0,0,0,0,1,'A4',1,1.

This prompt comes after all the text checks and the duplicate check. An administrator who has left a field blank then fixes that first, and is not asked about access rights for a form that would be rejected anyway. Every early return happens before btnAddMore becomes visible. The "already added" state is untouched, and the form stays editable after any rejection.

Some comments have to follow the code. The file header says btnAdd_Click "validates the fields, inserts the row, then reads it back". It should now mention the trimming, the taken-username refusal and the no-access confirmation. The read-back comment, "Takes the first matching row's UserID", should say why that row is now the new user: duplicates are refused beforehand. The password comment moves down to where EncodedPass is computed.

Two examples show the difference. Entering " jsmith " when "jsmith" exists currently stores a second, padded username and reports that padded row's ID, since the read-back matches " jsmith " exactly. With the new logic the name is trimmed to "jsmith", UsernameExists finds the existing row, and the administrator sees "A user with the username 'jsmith' already exists. Please choose another username." with the cursor in the username box. Nothing is written. A full name of three spaces with everything else valid currently goes into the table as three spaces. Now it is trimmed to empty, the required-fields message appears, and txtFullName gets focus.

A test should cover several cases. A padded, new username is stored trimmed. An exact duplicate is refused without an insert. "ADMIN" is rejected as reserved. A whitespace-only title is rejected. A password with surrounding spaces is stored as the Base64 of the untrimmed text. Declining the no-access prompt leaves the table unchanged and btnAddMore hidden, while accepting it inserts eight zeros. The handler signature, the public Base64Encode and the parameterless constructor that Users.xaml.cs uses through new AddUsers() all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Lets an administrator create a user account through a form page and stores it as a row in
- * tblusers. btnAdd_Click validates the fields, inserts the row, then reads it back by username to
- * show the new ID. The visibility of btnAddMore is the page's only state: it marks that a user was
- * just added, blocks a second add, and is reset by btnAddMore_Click, which clears the form. The
- * chkAll handlers tick or untick all eight access boxes together.
+ * tblusers. btnAdd_Click trims and validates the fields, refuses a username that is already
+ * taken, asks for confirmation when no access box is ticked, inserts the row, then reads it back
+ * by username to show the new ID. The visibility of btnAddMore is the page's only state: it marks
+ * that a user was just added, blocks a second add, and is reset by btnAddMore_Click, which clears
+ * the form. The chkAll handlers tick or untick all eight access boxes together.
  */
 using System;
 using System.Linq;
@@ -35,23 +36,32 @@
                 MessageBox.Show("User has already been added.", "Admin", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
-            string UserFullName = txtFullName.Text;
-            string UserName = txtUsername.Text;
-            // The password is stored as the Base64 text of its UTF-8 bytes, produced by
-            // Base64Encode below.
-            string UserPass = Base64Encode(txtPassword.Password);
-            string UserTitle = txtTitle.Text;
-
-            if (string.IsNullOrEmpty(UserFullName) || string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(UserPass) || string.IsNullOrEmpty(UserTitle))
-            {
-                MessageBox.Show("All fields: Name, Usename, Password and Title are required.", "Admin", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-
-            // The comparison is case-sensitive, so exactly these two spellings are rejected.
-            if (UserName == "Admin" || UserName == "admin")
-            {
-                MessageBox.Show("Admin name is reserved for the system. Please choose another username.", "Admin", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // Text fields are trimmed so that blank-only values fail the required check and
+            // stray spaces around a value are not stored as part of it.
+            string UserFullName = txtFullName.Text.Trim();
+            string UserName = txtUsername.Text.Trim();
+            // The password is taken exactly as typed; it is encoded just before the insert.
+            string UserPass = txtPassword.Password;
+            string UserTitle = txtTitle.Text.Trim();
+
+            Control invalidField;
+            string validationError = ValidateUserFields(UserFullName, UserName, UserPass, UserTitle, out invalidField);
+            if (validationError != null)
+            {
+                MessageBox.Show(validationError, "Admin", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                if (invalidField != null)
+                {
+                    invalidField.Focus();
+                }
+                return;
+            }
+
+            // The new row is read back by username below, so an existing row with the same
+            // name would make the page report the older user's ID.
+            if (UsernameExists(UserName))
+            {
+                MessageBox.Show("A user with the username '" + UserName + "' already exists. Please choose another username.", "Admin", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                txtUsername.Focus();
                 return;
             }
 
@@ -66,6 +76,21 @@
             int Access_Cus = (chkCustomers.IsChecked == true) ? 1 : 0;
             int Access_Adm = (chkAdmin.IsChecked == true) ? 1 : 0;
 
+            // A user with no access box ticked can probably sign in but open nothing, which is
+            // usually an oversight, so the administrator confirms it explicitly.
+            if (Access_POS + Access_Inv + Access_Stk + Access_Ord + Access_Rev + Access_Exp + Access_Cus + Access_Adm == 0)
+            {
+                MessageBoxResult answer = MessageBox.Show("No access rights are selected for this user. Add the user anyway?", "Admin", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // The password is stored as the Base64 text of its UTF-8 bytes, produced by
+            // Base64Encode below.
+            string EncodedPass = Base64Encode(UserPass);
+
             // insert data into tblusers
 
             string strvaluesField = "UserFullName, Username, UserPassword, UserTitle, AccessPOS, AccessInvoices, AccessInventory, AccessOrders, AccessRevenue, AccessExpenses, AccessCustomers, AccessAdmin, PaperSize, PrintHeader, PrintFooter";
@@ -73,7 +98,7 @@
             // last three values set PaperSize to 'A4' and turn PrintHeader and PrintFooter on. For
             // example, with only POS and Admin checked, the numeric tail reads
             // 1,0,0,0,0,0,0,1,'A4',1,1.
-            string strvalues = string.Format("'{0}', '{1}', '{2}', '{3}', {4},{5},{6},{7},{8},{9},", UserFullName.Replace("'", "''"), UserName.Replace("'", "''"), UserPass.Replace("'", "''"), UserTitle.Replace("'", "''"), Access_POS, Access_Inv, Access_Stk,Access_Ord,Access_Rev,Access_Exp) +
+            string strvalues = string.Format("'{0}', '{1}', '{2}', '{3}', {4},{5},{6},{7},{8},{9},", UserFullName.Replace("'", "''"), UserName.Replace("'", "''"), EncodedPass.Replace("'", "''"), UserTitle.Replace("'", "''"), Access_POS, Access_Inv, Access_Stk,Access_Ord,Access_Rev,Access_Exp) +
                                  string.Format("{0},{1},'A4',1,1", Access_Cus,Access_Adm);
             dbSqlite.ExecuteNonQuery("INSERT INTO tblusers (" + strvaluesField + ") VALUES (" + strvalues + ");");
 
@@ -86,7 +111,8 @@
             {
                 return;
             }
-            // Takes the first matching row's UserID as the ID of the user just inserted.
+            // Existing usernames are refused before the insert, so the matching row is the user
+            // just inserted.
             string NewUserID = dt.DefaultView[0]["UserID"].ToString();
 
             txtStatus.Text = "* User has been added under ID# " + NewUserID;
@@ -95,6 +121,54 @@
             // Relabels the button because leaving the page now closes a completed form rather than
             // abandoning an entry.
             btnCancel.Content = "Close";
+        }
+
+        // Checks the entered values in the order Name, Username, Password, Title and returns the
+        // message for the first problem found, or null when all are acceptable. The field to
+        // focus comes back through invalidField so the administrator lands on what needs fixing.
+        private string ValidateUserFields(string fullName, string userName, string password, string title, out Control invalidField)
+        {
+            const string requiredMessage = "All fields: Name, Usename, Password and Title are required.";
+
+            invalidField = null;
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                invalidField = txtFullName;
+                return requiredMessage;
+            }
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                invalidField = txtUsername;
+                return requiredMessage;
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                invalidField = txtPassword;
+                return requiredMessage;
+            }
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                invalidField = txtTitle;
+                return requiredMessage;
+            }
+
+            // The reserved name is matched without regard to case, so "ADMIN" or "aDmin" are
+            // refused as well as "Admin" and "admin".
+            if (string.Equals(userName, "Admin", StringComparison.OrdinalIgnoreCase))
+            {
+                invalidField = txtUsername;
+                return "Admin name is reserved for the system. Please choose another username.";
+            }
+
+            return null;
+        }
+
+        // Looks for a row with exactly this username. A failed lookup (null table) does not
+        // block the add, so the insert behaves as it did before the check existed.
+        private bool UsernameExists(string userName)
+        {
+            DataTable dt = dbSqlite.ExecuteReader("SELECT UserID FROM tblusers WHERE Username='" + userName.Replace("'", "''") + "';");
+            return dt != null && dt.Rows.Count > 0;
         }
 
         public static string Base64Encode(string plainText)
